The hungry guy tree scene does not put the building back the way it found it. Every Animator under the building is switched on afterwards, including any that were already off before the scene, and this also happens when the spawn point is missing. If the scene is started again before the earlier delayed clean-up has run, that clean-up also breaks into the new scene: it starts the animators and takes the NPC off the tree. Each run should resume only the animators it paused, and a late clean-up from an earlier run must never disturb a newer one.

The scene borrows two things from the world: the animators under the placed building, and the NPC that it puts on a spawn point. Both have to be given back. At present the giving back is spread over two places in ExecuteFlow, and neither remembers what the world looked like beforehand. That is the root of both problems.

The first problem is in how the animators are handled. The flow collects every Animator under placingWrapper.RootGameObject and sets enabled to false on all of them. Later the delayed callback walks the same array and sets enabled to true on every entry that still exists. Nothing records which ones were running. An animator that the building deliberately keeps off is therefore on after the scene.

Take a building with three animators whose enabled values are true, true and false. Under the present lines they become false, false, false during the scene and true, true, true afterwards. I want the last step to give true, true, false. The third animator should never be touched, because the scene had nothing to pause there.

The failure branch has the same fault in a smaller form. The animators are disabled before FindSpawn is called, so when it returns null the branch has to enable them again, and it too enables all of them. With the same three animators, a run that fails without showing anything still leaves the third one switched on.

The simplest answer for that branch is order. Nothing about the lookup should depend on the animators, since it only takes treeBuilding and treeSpawn. If I look the spawn point up first, a failed run has changed nothing on the building and only has the queue slot to release. The failure text and the release of the slot stay as they are.

The second problem is overlap. The clean-up is scheduled with PromiseHelpers.Delay(10) and is not awaited, and the queue slot is released and the quest assist advanced straight after it is scheduled. So nothing in these lines prevents a new run of the scene while the old clean-up is still waiting. Since the assist moves on at once, a quick second start is plausible.

Suppose run A schedules its clean-up at time 0 and run B stages the scene at time 6, counting in the unit that Delay uses, which is probably seconds. At time 10 A's callback fires. Under the present lines it enables the animators that B has just disabled, calls UnAssignCreature on the spawn point that B is using, and despawns and respawns the NPC's view in the middle of B's scene. With the new behaviour B puts A's scene back at time 6, before staging its own, and A's callback at time 10 finds nothing left to do.

Recording the enabled flags alone would not be enough, and would even make the overlap worse. Run B would find the animators off because A had paused them, would conclude that it had paused nothing, and would leave them alone at its end. The two fixes belong together: the earlier scene has to be put back before the new one reads the state of the animators.

I therefore give each run a small object, StagedScene, that holds the actor, the animators it really paused and the way to leave the spawn point. It can be restored once; a second call returns immediately. A static field on the flow points at the scene that still has to be put back, because two runs are probably two separate flow instances and an instance field would not connect them. Restoring clears that field only if it still points at the scene in question.

I considered cancelling A's delayed promise instead. That would rely on the promise type supporting cancellation after Done, which I would have to check, and it would still need someone to do A's clean-up early. Letting the callback run and do nothing is simpler. I also considered holding the queue slot until the clean-up is over, but that would keep other windows waiting for the whole delay, and the present comment says plainly that the slot is released without waiting.

One detail needs care when B takes over from A. The full clean-up despawns the NPC's view and silently spawns it again. If spawning does not finish at once, B would assign an NPC with no view to the spawn point. So the takeover resumes the animators and leaves the spawn point but skips the view rebuild, and B's own clean-up does that at its end. This also avoids bringing back a view for an NPC that is stale by then, for example after a reload. The ordinary delayed clean-up still rebuilds the view as today.

The spawn point is kept as a delegate that takes the NPC, so the scene object does not need to know the spawn point's type. The null check on the spawn point moves into that delegate, and the null checks on each animator and on the NPC stay in the restore, since objects can be destroyed during the delay. The delay keeps its value of 10 and only gains a name.

There is a limit I accept. If a run is stopped before it schedules its clean-up, the scene stays staged until the next run puts it back. That is better than today, when nobody would do so, but it does not release the queue slot of the stopped run. Whether stopping a flow needs its own handling depends on the base class and still has to be checked there. The flow's name constant on FlowFocusObject is unaffected, so code that refers to the flow by that name keeps working.

A test should pin down four things. A mix of enabled and disabled animators comes back exactly as it was. A missing spawn point leaves every animator untouched and still completes the queue object. Two overlapping runs keep the animators paused and the NPC on the tree when the first delay expires, and the second delay then restores everything, including the view. Finally, an animator destroyed during the delay must not stop the others from being resumed.

@@ -2,10 +2,12 @@
  * Stages a scripted scene in which the first professional NPC that IsHeiHei reports is placed on a
  * fixed spawn point of a fixed building while the camera frames the construction. Initialization
  * fails if no such NPC exists, if it has no view, or if it is not a RuntimeProfessional. On start,
- * the flow enqueues a window-queue object and disables every Animator under the placed building.
- * It then assigns the NPC to the spawn point and moves the camera. Afterwards it zeroes the NPC's
- * building and spawn IDs, completes the queue object and advances the quest assist. A delayed
- * callback re-enables the animators, unassigns the spawn point and rebuilds the NPC's view.
+ * the flow enqueues a window-queue object, looks up the spawn point and pauses the running
+ * Animators under the placed building. It then assigns the NPC to the spawn point and moves the
+ * camera. Afterwards it zeroes the NPC's building and spawn IDs, completes the queue object and
+ * advances the quest assist. A delayed callback resumes the paused animators, unassigns the spawn
+ * point and rebuilds the NPC's view. A run that stages its scene before that callback puts the
+ * earlier scene back first, and the earlier callback then does nothing.
  */
 using CityBuilder.Buildings;
 using CityBuilder.Buildings.Data;
@@ -42,6 +44,11 @@
 		{ }
 
 		#region Variables
+		/// <summary>
+		/// Passed to PromiseHelpers.Delay: how long the scene stays staged after the camera move.
+		/// </summary>
+		private const int RestoreDelay = 10;
+
 		protected GameQueueObject queueObject;
 
 		/// <summary>
@@ -49,6 +56,12 @@
 		/// can use it without a null check.
 		/// </summary>
 		private RuntimeProfessional heihei;
+
+		/// <summary>
+		/// The scene that still has to be put back, or null. Static, because a later run is a
+		/// different flow object but works with the same NPC and spawn point.
+		/// </summary>
+		private static StagedScene stagedScene;
 
 		/// <summary>
 		/// Public and static, so other code can change which building and spawn point FindSpawn
@@ -116,30 +129,28 @@
 
 			Brineria.UI.WindowSystem.Mono.Queue.Enqueue(queueObject);
 
-			// The animators stay disabled while the NPC is placed; they are re-enabled either on
-			// the missing-spawn failure path or in the delayed callback.
-			var animators = placingWrapper.RootGameObject.GetComponentsInChildren<Animator>();
-
-			foreach (var animator in animators)
-			{
-				animator.enabled = false;
-			}
-
-
 			FlowState = FlowState.Running;
-			// If FindSpawn returns null, the animators and the queue slot are restored before failing.
+			// The lookup comes before the scene is staged, so a missing spawn point leaves only the
+			// queue slot to give back.
 			var spawnPoint = SpawnPointManager.Mono.FindSpawn(treeBuilding, treeSpawn);
 			if (spawnPoint == null)
 			{
-				foreach (var animator in animators)
-				{
-					animator.enabled = true;
-				}
 				CompleteQueueObject();
 				Fail("NO_spawnPoint_FOUND");
 				yield break;
 			}
+
+			var scene = BeginScene();
+			scene.PauseAnimators(placingWrapper.RootGameObject.GetComponentsInChildren<Animator>());
+
 			spawnPoint.AssignCreature(heihei);
+			scene.LeaveSpawnPoint = actor =>
+			{
+				if (spawnPoint != null)
+				{
+					spawnPoint.UnAssignCreature(actor);
+				}
+			};
 			heihei.SetFlow(this);
 
 			// Bounds are read once and passed to UseConstant, so the camera frames a fixed box
@@ -163,32 +174,9 @@
 			heihei.model.spawnPointID = 0;
 		
 
-			// The restore runs later and is not awaited, so it null-checks each animator, which in
-			// Unity also catches destroyed objects.
-			PromiseHelpers.Delay(10).Done(() =>
-			{
-				for (var i = 0; i < animators.Length; i++)
-				{
-					var animator = animators[i];
-					if (animator != null)
-					{
-						animator.enabled = true;
-					}
-				}
-
-				if (spawnPoint != null)
-				{
-					spawnPoint.UnAssignCreature(heihei);
-				}
-
-				if (heihei != null)
-				{
-					// Despawning and then silently respawning rebuilds the view after the creature
-					// leaves the spawn point.
-					heihei.TryDespawnView();
-					heihei.TrySilentSpawnView();
-				}
-			});
+			// The restore runs later and is not awaited. It does nothing if a newer run has already
+			// put this scene back.
+			PromiseHelpers.Delay(RestoreDelay).Done(() => scene.Restore(true));
 
 			
 
@@ -196,6 +184,22 @@
 			CompleteQueueObject();
 
 			QuestService.NextQuestAssist();
+		}
+
+		/// <summary>
+		/// Puts back a scene left by an earlier run, then starts a new one for the current NPC.
+		/// The view is not rebuilt in between, because the NPC is about to be placed again and the
+		/// new scene rebuilds the view when it ends.
+		/// </summary>
+		private StagedScene BeginScene()
+		{
+			if (stagedScene != null)
+			{
+				stagedScene.Restore(false);
+			}
+
+			stagedScene = new StagedScene(heihei);
+			return stagedScene;
 		}
 
 		/// <summary>
@@ -208,5 +212,63 @@
 			queueObject = null;
 		}
 		#endregion
+
+		#region Staged Scene
+		/// <summary>
+		/// What one run has changed on the building and the NPC, kept so it can be put back once.
+		/// </summary>
+		private sealed class StagedScene
+		{
+			private readonly RuntimeProfessional actor;
+			private readonly List<Animator> pausedAnimators = new List<Animator>();
+			private bool restored;
+
+			/// <summary>
+			/// Takes the NPC off its spawn point; null until the NPC has been placed.
+			/// </summary>
+			public Action<RuntimeProfessional> LeaveSpawnPoint;
+
+			public StagedScene(RuntimeProfessional actor)
+			{
+				this.actor = actor;
+			}
+
+			/// <summary>
+			/// Animators that are already off are skipped, so Restore does not switch them on.
+			/// </summary>
+			public void PauseAnimators(IEnumerable<Animator> animators)
+			{
+				foreach (var animator in animators)
+				{
+					if (!animator.enabled) continue;
+					animator.enabled = false;
+					pausedAnimators.Add(animator);
+				}
+			}
+
+			public void Restore(bool rebuildView)
+			{
+				if (restored) return;
+				restored = true;
+				if (stagedScene == this) stagedScene = null;
+
+				foreach (var animator in pausedAnimators)
+				{
+					// In Unity this check also catches objects destroyed in the meantime.
+					if (animator != null) animator.enabled = true;
+				}
+
+				if (LeaveSpawnPoint != null) LeaveSpawnPoint(actor);
+
+				if (rebuildView && actor != null)
+				{
+					// Despawning and then silently respawning rebuilds the view after the creature
+					// leaves the spawn point.
+					actor.TryDespawnView();
+					actor.TrySilentSpawnView();
+				}
+			}
+		}
+		#endregion
 	}
 }
